The entry points for the work queues are uneven. Merge-shelf work can only be queued from a collection, while deletes and book loading can only be queued from an array, so callers have to wrap or convert their items. The collection forms of the chapter sync and chapter download calls also throw away the futures the chapter queue produces; only the array forms return them. Every queue should accept both a collection and an array, and both chapter forms should hand back the futures. Existing calls must keep compiling and queue exactly as they do now.

The class is a router: each public method takes a batch of work, returns early if the batch is empty, and then hands it to one static factory through Add or Insert. Most categories come as a pair, one overload taking ICollection<Work> and one taking params Work[]. Three categories break that pattern, and their own comments say so. MergeShelfWork has only the collection form, and its summary tells callers to wrap single items in a collection. DeleteBook has only the array form, and its summary tells callers to turn a List<Work> into an array. LoadBooks has only the array form, and its summary says it accepts only that form, like DeleteBook.

The chapter pair is uneven in a different way. Both SyncChapter and DownloadChapter have two forms. The array forms return ICollection<IFuture>: they return a fresh empty list for empty input and otherwise return whatever chapter.Add or chapter.Insert gives back for an enumerable. The collection forms are void. SyncChapter's summary says it discards what chapter.Add returns, and that callers needing the futures must use the array overload. A caller that already holds its wrappers in a list has to copy them into an array just to get the futures back.

The purpose is one thing: make the entry shapes uniform, so that the type a caller holds decides nothing about what it can do. I plan to touch five places. The first is the comment on the chapter field, which says only the array overloads pass the futures back. The others are the SyncChapter collection form, the DownloadChapter collection form, the merge-shelf and delete block, and LoadBooks.

For the missing overloads, I copy the shape the neighbouring pairs already use rather than invent a new one. The new MergeShelfWork(params Work[]) checks Length and calls mergeShelf.Insert(tasks.AsEnumerable()), which is exactly how ShelfWork and ShelfDownloadWork treat arrays. The new DeleteBook(ICollection<Work>) checks null and Count and calls deleteBook.Insert(tasks). The new LoadBooks(ICollection<Work>) does the same with loadBooks.Add(tasks), because the existing LoadBooks array form queues through Add and not Insert. Getting Add versus Insert right for each factory is the part that must not drift, since that choice is the only difference between SyncBook and DownloadBook on the shared book factory. Presumably it decides where new work lands in the queue.

For the chapter collection forms, I change the return type from void to ICollection<IFuture>. The early return on null or empty input now yields new List<IFuture>(), the same as the array forms. The factory call becomes return chapter.Add(tasks.AsEnumerable()), or chapter.Insert for DownloadChapter. I go through AsEnumerable on purpose. The field comment says it is the enumerable Add and Insert on the collection factory that return ICollection<IFuture>, and the array overloads already reach the factory that way. Passing the ICollection directly might bind to some other factory overload whose return type I would have to check. Going through the enumerable makes the collection path take exactly the same call as the array path, so the two forms should now behave the same in everything except how the input arrives.

I considered a different route: one private helper per direction, taking the factory and the batch, with every public method reduced to a single call. It would remove a lot of repetition, but it would rewrite dozens of methods that already work, and it would do nothing for the two real gaps, the missing shapes and the lost futures. Adding a general IEnumerable<Work> overload everywhere is also tempting, but it creates new overload choices on methods that tests pass as method groups, such as FetchCategory and DetailDownload. I leave all of those categories alone.

Compatibility comes down to overload resolution. ApiShelf calls MergeShelfWork(list_works), and list_works is probably a List<Work>. A list does not convert to Work[], and it is not a single Work either, so it still binds to the collection form and is queued through mergeShelf.Insert exactly as today. The tests call DeleteBook and LoadBooks through lambdas with a single Work. A single Work does not convert to ICollection<Work>, so those calls still take the expanded params form and queue the same item on the same factory.

SyncBook assigns the result of SyncChapter and DownloadChapter to futures, so it must already be passing an array or loose wrappers. Those calls still pick the array forms and are unchanged. Turning a void method into one that returns a value does not break ordinary call statements, because the result can simply be ignored. It would only break code that converts the collection form to a void delegate, and that is probably not done anywhere, though it still has to be checked.

There is one real edge in the new pairs. When a caller passes a literal null, C# prefers Work[] over ICollection<Work> because the array type is more specific. Today MergeShelfWork(null) can only mean the collection form, so it returns silently. With the array overload present, the same call binds to the array form, and that form reads Length on a null array. Every other pair in the class already behaves this way, so MergeShelfWork simply joins the rule, but I mention it in the reasoning because it is a visible difference for that one call shape. For DeleteBook and LoadBooks nothing changes here: a literal null already went to the array form and still does.

I keep the array forms' Length-only check as it is. The comment above ReservedBook's array overload states that these overloads need a non-null array, and changing that contract is not part of this work. The new collection forms follow the collection rule from the ReservedBook comment: null and empty both return without touching the factory.

Here are concrete cases. Today, MergeShelfWork with a single Work w does not compile; the caller has to write new List<Work> { w }. Afterwards, MergeShelfWork(w) binds to the params form with Length 1 and calls mergeShelf.Insert with a one-element sequence. That is the same factory and the same direction as the wrapped call. For SyncChapter with an empty List<CollectionWorkWrapper>, the call today returns nothing at all. Afterwards it returns a new list with Count 0, and the chapter factory is untouched in both cases. For a list of two wrappers, the call today reaches chapter.Add and drops the result. Afterwards it returns the ICollection<IFuture> that chapter.Add produces for the two-element sequence, just as SyncChapter(a, b) already does.

The comments need to match the new code. The chapter field comment should say that both forms of SyncChapter and DownloadChapter pass the futures back. SyncChapter's summary, which says the collection form discards the result, gets replaced. The collection form of DownloadChapter gets a short summary stating the same rule. The MergeShelfWork, DeleteBook and LoadBooks summaries each claim a single form today, so each is rewritten to say that both forms exist. The LoadBooks summary keeps its note that it queues through Add on the two-slot factory.

A test should pin down four things. First, MergeShelfWork with a single item and DeleteBook and LoadBooks with a List<Work> queue on the same factories as their other forms. Second, LoadBooks uses Add in both forms. Third, the collection forms of SyncChapter and DownloadChapter return an empty, non-null list for null and for empty input. Fourth, for a non-empty list those forms return the futures and the work actually runs. Keeping the existing DeleteBook and LoadBooks tests unchanged also confirms that single-Work calls still resolve to the array forms.

@@ -37,8 +37,9 @@
         /// <summary>
         /// This is the only factory built on the collection variant. It takes CollectionWorkWrapper
         /// items instead of plain Work, and its Add and Insert on an enumerable return
-        /// ICollection&lt;IFuture&gt;, which the array overloads of SyncChapter and DownloadChapter
-        /// pass back to callers. Those two methods share its fifty slots.
+        /// ICollection&lt;IFuture&gt;, which both the collection and the array overloads of
+        /// SyncChapter and DownloadChapter pass back to callers. Those two methods share its
+        /// fifty slots.
         /// </summary>
         private static readonly CollectionWorkFactory<Work> chapter = new CollectionWorkFactory<Work>(50);
 
@@ -254,17 +255,18 @@
         }
 
         /// <summary>
-        /// This form discards whatever chapter.Add returns. Callers that need the futures must use
-        /// the array overload.
-        /// </summary>
-        public static void SyncChapter(ICollection<CollectionWorkWrapper> tasks)
-        {
-            if (tasks == null || tasks.Count == 0)
-            {
-                return;
-            }
-
-            chapter.Add(tasks);
+        /// Both forms hand back the futures from chapter.Add. Null or empty input yields a fresh
+        /// empty list, so callers can iterate the result without a null check.
+        /// </summary>
+        public static ICollection<IFuture> SyncChapter(ICollection<CollectionWorkWrapper> tasks)
+        {
+            if (tasks == null || tasks.Count == 0)
+            {
+                return new List<IFuture>();
+            }
+
+            // Going through the enumerable form matches the array overload and yields the futures.
+            return chapter.Add(tasks.AsEnumerable());
         }
 
         public static ICollection<IFuture> SyncChapter(params CollectionWorkWrapper[] tasks)
@@ -323,14 +325,18 @@
             pay.Insert(tasks.AsEnumerable());
         }
 
-        public static void DownloadChapter(ICollection<CollectionWorkWrapper> tasks)
-        {
-            if (tasks == null || tasks.Count == 0)
-            {
-                return;
-            }
-
-            chapter.Insert(tasks);
+        /// <summary>
+        /// Like SyncChapter, both forms return the futures, here from chapter.Insert, and null or
+        /// empty input yields a fresh empty list.
+        /// </summary>
+        public static ICollection<IFuture> DownloadChapter(ICollection<CollectionWorkWrapper> tasks)
+        {
+            if (tasks == null || tasks.Count == 0)
+            {
+                return new List<IFuture>();
+            }
+
+            return chapter.Insert(tasks.AsEnumerable());
         }
 
         /// <summary>
@@ -408,8 +414,8 @@
         }
 
         /// <summary>
-        /// Merge-shelf work has only a collection form, so single items must be wrapped in a
-        /// collection before they are queued.
+        /// Merge-shelf work takes both forms, so a single item can be queued without first being
+        /// wrapped in a collection.
         /// </summary>
         public static void MergeShelfWork(ICollection<Work> tasks)
         {
@@ -421,10 +427,29 @@
             mergeShelf.Insert(tasks);
         }
 
-        /// <summary>
-        /// Deletes have only the array form, so a List&lt;Work&gt; has to be turned into an array
-        /// before it is passed here.
-        /// </summary>
+        public static void MergeShelfWork(params Work[] tasks)
+        {
+            if (tasks.Length == 0)
+            {
+                return;
+            }
+
+            mergeShelf.Insert(tasks.AsEnumerable());
+        }
+
+        /// <summary>
+        /// Deletes take both forms, so a List&lt;Work&gt; can be passed as it is.
+        /// </summary>
+        public static void DeleteBook(ICollection<Work> tasks)
+        {
+            if (tasks == null || tasks.Count == 0)
+            {
+                return;
+            }
+
+            deleteBook.Insert(tasks);
+        }
+
         public static void DeleteBook(params Work[] tasks)
         {
             if (tasks.Length == 0)
@@ -476,9 +501,19 @@
         }
 
         /// <summary>
-        /// LoadBooks queues through Add on the two-slot factory and, like DeleteBook, accepts only
-        /// the array form.
-        /// </summary>
+        /// LoadBooks queues through Add on the two-slot factory and, like DeleteBook, accepts both
+        /// the collection and the array form.
+        /// </summary>
+        public static void LoadBooks(ICollection<Work> tasks)
+        {
+            if (tasks == null || tasks.Count == 0)
+            {
+                return;
+            }
+
+            loadBooks.Add(tasks);
+        }
+
         public static void LoadBooks(params Work[] tasks)
         {
             if (tasks.Length == 0)
